When a switch is pressed, its bone jumps to the new position within a single frame, so levers and buttons look as if they teleport. Designers should be able to give each switch a travel time in the inspector, and the bone should then glide to its new position over that time. Linked switches should glide too, each by its own travel time. A press that arrives while the bone is still travelling must reverse it correctly. Restoring a saved state should still place the bone at once, and switches without a travel time must behave exactly as they do now.

Every path through moveSwitch ends in a direct assignment to theSwitchBone.transform.localPosition. Whether the switch uses the absolute positions or the relative moveDistance, the bone is in its old place in one frame and in its new place in the next. Nothing in between is ever drawn, and no setting softens it. That suits a tiny button, but on a lever with a visible throw it reads as a glitch.

The obvious step is to replace the assignment with a coroutine that interpolates. On its own that breaks the switch, because the bone's position is also its memory. doSwitch decides the direction by comparing the bone's current local z with startZ, and the relative branches of moveSwitch add or subtract moveDistance from wherever the bone is now. Both assume the bone is always at rest when they read it, which stops being true once it travels.

A worked case shows the trap. Take startZ 0, moveDistance 0.4, no absolute positions, and a bone at z 0. Under the present lines the first press finds a distance of 0, which is within 0.2, and puts the bone at 0.4 immediately. The second press finds 0.4, which is beyond 0.2, and puts it back at 0. The logic is sound, only abrupt.

Now give it a travel time of 0.5 seconds and press again after 0.2 seconds. With smooth easing the bone is 0.352 of the way along, at about z 0.141. Reading that raw position, the switch would conclude it is still near startZ, move forward a second time and aim for about 0.541, a place the designer never intended. So I need a notion of where the bone belongs, separate from where it happens to be drawn.

I add RestingPosition for that: it returns the slide's target while a slide is under way and the bone's real local position otherwise. In the same example the second press sees 0.4, picks the backward direction and aims for 0, starting from the 0.141 where the bone is drawn. I prefer this to a permanently stored position because, with no slide running, the transform remains the source of truth, so a bone posed in the scene or moved by other code is still read as it is today.

Another option is to block presses until the travel ends, by stretching the wait in switchCoolDown. I decide against it. deadTime is a separate setting for how soon a switch accepts another press, and tying it to the animation would quietly change how responsive a slow lever feels. It would also not protect direct calls to the public moveSwitch, whereas computing from the resting position does.

The calculation and the motion go into one private method, MoveBone, with a flag saying whether sliding is allowed. moveSwitch keeps its signature and simply asks for a slide. The target starts as the resting position, so x and y carry over in the relative case and only z changes, while the absolute case still picks between inactiveBonePosition and activeBonePosition by CurrentState. Loading passes false, both for the switch itself and for its linked switches, because a saved state is something that happened earlier and should not replay as a movement when it is restored.

Linked switches need the same care, since switchSyncs calls into each partner. Each partner runs its own MoveBone and therefore uses its own travel time and its own resting position. A partner left at zero still snaps, which means a designer who wants a matching pair sets the value on both. I think that is right: a small indicator and a heavy lever can be linked without having to share a speed. One partner may also sit on an inactive GameObject, where Unity refuses to start a coroutine. Today its bone is moved regardless, so I check activeInHierarchy and place the bone directly in that case.

Interrupting a slide needs a reliable way to retire the old coroutine, or two of them would fight over the same transform. I use a counter: every move increments slideId, and a running SlideBone leaves as soon as its own id is out of date. The check sits directly after the yield, before anything is written, so a stale slide never touches the bone again. Stopping by coroutine handle would also work, but that overload depends on the Unity version, and the counter covers the snap path in the same stroke.

Inside the slide I read the travel time once at the start, so changing it in the inspector halfway does not make the bone skip. Progress uses Time.deltaTime, which follows the time scale just as the WaitForSeconds in switchCoolDown does, so both halt together when the game is paused that way. SmoothStep gives a soft start and stop, which fits a mechanical part better than constant speed. When the time is up the bone is assigned the exact target instead of the last interpolated value, so repeated relative moves do not pick up extra error from the interpolation.

If the GameObject is deactivated in mid-slide, Unity ends the coroutine and the bone stays partway. The target is still remembered, so the next press chooses the right direction and carries the bone to the right place. Finishing the move on disable would need a Unity message that the base class may already handle, which still has to be checked, so I leave that alone. ElevatorSwitch derives from this class and calls base.doSwitch from its own override; with the default of zero the bone is already in its final place when that call returns, as it is now. Should it read the bone afterwards, a nonzero travel time would matter there.

A test should pin down the default first: with a travel time of zero, one press moves z from 0 to 0.4 within the call and a second returns it to 0. With 0.5 seconds, the bone should lie strictly between the two partway through and equal 0.4 exactly at the end. A second press at 0.2 seconds should finish at 0 and never pass 0.4. Restoring a saved on state with a travel time set should show the final position straight away, for the switch and its partners alike.

@@ -13,6 +13,15 @@
 	public Vector3 inactiveBonePosition;
 	public float startZ;
 	public float moveDistance;
+	
+	// Seconds the bone takes to slide to its new position. Zero moves it there at once.
+	public float boneSlideTime = 0f;
+	
+	// While boneSliding is set, slideTarget is where the bone belongs. Only the slide started with
+	// the current slideId may move the bone.
+	private bool boneSliding = false;
+	private Vector3 slideTarget;
+	private int slideId = 0;
 
 	//synchronised buttons
 	public DMOnOffSwitch[] synchronisedButtons;
@@ -30,8 +39,9 @@
 		// positions. Otherwise the switch keeps its scene pose, so startZ must match the authored z.
 		if(WorldState.Instance.GetBoolState(CreateId(), out state) && (state || activeBonePosition != Vector3.zero))
 		{
-			moveSwitch(state);
-			switchSyncs(state);
+			// A restored state is placed at once, it must not replay as a slide.
+			MoveBone(state, false);
+			MoveSyncs(state, false);
 		}
 	}
 	
@@ -64,7 +74,8 @@
 		base.activateThis(false);
 		// Closeness to startZ (within half of moveDistance) decides the direction. If the bone sits
 		// farther from startZ, the next press moves it back by moveDistance.
-		if(Mathf.Abs(theSwitchBone.transform.localPosition.z - startZ) <= Mathf.Abs(moveDistance) * 0.5f)
+		// A bone that is still sliding is judged by where it is heading.
+		if(Mathf.Abs(RestingPosition().z - startZ) <= Mathf.Abs(moveDistance) * 0.5f)
 		{
 			moveSwitch(true);
 			switchSyncs(true);
@@ -80,24 +91,44 @@
 	
 	public void moveSwitch(bool firstMove)
 	{
+		MoveBone(firstMove, true);
+	}
+	
+	private void MoveBone(bool firstMove, bool slide)
+	{
+		Vector3 target = RestingPosition();
+		
 		// A non-zero activeBonePosition switches to absolute positions picked by CurrentState, and
 		// firstMove is then ignored. Vector3.zero counts as unset.
 		if(activeBonePosition != Vector3.zero)
 		{
-			theSwitchBone.transform.localPosition = CurrentState == ActionObjectStates.enabled ? inactiveBonePosition : activeBonePosition;
+			target = CurrentState == ActionObjectStates.enabled ? inactiveBonePosition : activeBonePosition;
 		}
 
 		else if(firstMove)
 		{
-			// Relative move: the bone is pushed by moveDistance along local z from wherever it is
-			// now.
-			theSwitchBone.transform.localPosition = new Vector3(theSwitchBone.transform.localPosition.x, theSwitchBone.transform.localPosition.y, theSwitchBone.transform.localPosition.z + moveDistance);
-			
+			// Relative move: the bone is pushed by moveDistance along local z from wherever it
+			// rests or is heading.
+			target.z += moveDistance;
 		}
 
 		else 
 		{
-			theSwitchBone.transform.localPosition = new Vector3(theSwitchBone.transform.localPosition.x, theSwitchBone.transform.localPosition.y, theSwitchBone.transform.localPosition.z - moveDistance);
+			target.z -= moveDistance;
+		}
+		
+		// The new id ends any slide that is still running.
+		slideId++;
+		// Coroutines cannot start on an inactive object, so its bone is placed directly.
+		boneSliding = slide && boneSlideTime > 0f && gameObject.activeInHierarchy;
+		if(boneSliding)
+		{
+			slideTarget = target;
+			StartCoroutine(SlideBone(slideId));
+		}
+		else
+		{
+			theSwitchBone.transform.localPosition = target;
 		}
 	}
 	
@@ -107,14 +138,45 @@
 	/// </summary>
 	public void switchSyncs(bool firstMove)
 	{
+		MoveSyncs(firstMove, true);
+	}
+	
+	private void MoveSyncs(bool firstMove, bool slide)
+	{
 		if(synchronisedButtons.Length > 0)
 		{
 			foreach(DMOnOffSwitch access in synchronisedButtons)
 			{
 				if(access != null)
-					access.moveSwitch(firstMove);
+					access.MoveBone(firstMove, slide);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Where the bone belongs: the end of the slide under way, or else its present position.
+	/// </summary>
+	private Vector3 RestingPosition()
+	{
+		return boneSliding ? slideTarget : theSwitchBone.transform.localPosition;
+	}
+	
+	private IEnumerator SlideBone(int id)
+	{
+		Vector3 from = theSwitchBone.transform.localPosition;
+		float duration = boneSlideTime;
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			theSwitchBone.transform.localPosition = Vector3.Lerp(from, slideTarget, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+			yield return null;
+			// A later move has taken over the bone.
+			if(id != slideId)
+				yield break;
+			elapsed += Time.deltaTime;
+		}
+		theSwitchBone.transform.localPosition = slideTarget;
+		boneSliding = false;
 	}
 	
 	public IEnumerator switchCoolDown()
